Reading a snout from XML needs all seven attributes, even for simple shapes. A straight cylinder has to repeat its diameter in bottom-diam and top-diam, and a concentric snout has to carry a top-offset of zero. Leaving any of them out passes a null to the expression parser. Snouts should be readable in a shorter form: if only one diameter is given, it applies to both ends, and if top-offset is absent, the offset is zero. The remaining attributes stay required. Files that carry every attribute must read as they do now, and written output must not change.

Each field of the snout is held as expression text in its own XML attribute, and ToPrimitiveInternal hands every one of those texts to ExpressionParser.Parse. When an attribute is absent, the property stays null, and the null-forgiving operator only quiets the compiler. So BottomDiameter!, TopDiameter! and TopBOffset! all carry a null straight into the parser. What Parse does with null is its own business; it probably throws, and in any case no usable snout can come of it.

That is stricter than the shape calls for. Two of the seven values have an obvious meaning when they are left out. A snout with one diameter is the same size at both ends, and a snout with no offset has its top in line with its bottom. Anyone writing such a file by hand must state the same expression twice and add a zero, and when the diameter is later changed in one place only, the cylinder quietly becomes a cone.

Take a snout with bottom-diam="300", no top-diam and no top-offset, and the other four attributes present. Today the bottom diameter parses from "300", while TopDiameter and TopBOffset are null and Parse receives null for the top diameter. With the new lines ResolveDiameters gives "300" for both ends and ResolveTopBOffset gives "0", so Parse receives real text for all three. With bottom-diam="300", top-diam="200" and top-offset="50", Parse receives "300", "200" and "50" both before and after.

I make the diameter rule work in both directions. It would be enough for a cylinder to let top-diam fall back to bottom-diam, but then a file with only top-diam would fail for no reason a reader could guess from the format. "One diameter alone applies to both ends" is a simpler rule to state than one that depends on which end was named. Both results are taken from the original properties, so neither fallback depends on the other having run first.

The other candidate for a default is offset-axis, since a zero offset makes its direction look irrelevant. I leave it required. There is no value in the DTO that could safely stand in for it: reusing up-axis would make the two axes parallel, which probably breaks whatever builds a frame from them, and inventing an axis means picking one that is never parallel to an up-axis that is itself an expression. The bottom centre, the up axis and the height have no natural default either, so a null there still reaches Parse as it does now.

The fallback belongs on the reading side and not in the property setters or initial values. If TopBOffset started out as "0", or TopDiameter returned the bottom value when unset, the DTO could no longer tell an absent attribute from a written one, and serializing a DTO straight after reading it would emit attributes the file never had. Resolving in ToPrimitiveInternal keeps the properties as a faithful picture of the XML. The helpers are private methods and the zero is a private constant, so XmlSerializer ignores them and the element gains no new attributes.

Absent and empty have to stay apart. The internal constructor interpolates each expression, and a null expression becomes an empty string, not a null. An attribute written as top-diam="" therefore comes back as empty text. Treating that as missing would turn a snout with a broken top diameter into a plausible cylinder, so I use the null-coalescing operator and not a check for empty strings. Empty text goes on to Parse exactly as it does today.

If both diameters are absent, each falls back to the other and both remain null. Parse then gets the null as before, which is why the null-forgiving operator stays on the two diameter arguments. The offset no longer needs it, because the resolved text is never null. The cost of the shorter form is that a forgotten top-diam now yields a cylinder instead of a failure; that follows directly from giving the omission a meaning, and I put the rule in the property comments so that it is at least stated.

The writing side keeps its behaviour. Snout creates its DTO through the internal constructor, and that still fills in all seven properties from the expressions. A snout read from the short form and written again therefore comes out in full, with equal text for the two diameters. I could shorten the output when the texts match, but that would change saved files and lock out any reader that expects every attribute, for little gain. The comment in the constructor should say that this is deliberate.

One assumption needs checking: that ExpressionParser accepts a bare "0" as a complete expression. It almost certainly does, since a file author has to write a zero offset somehow today, and going through the parser means I need not know how a constant expression is built. Parsing the shared diameter text twice also gives each end its own parse call, so I do not have to ask whether one expression object may be held by two fields.

Tests should read a snout with only bottom-diam, one with only top-diam, and one without top-offset, and compare each with its fully written equivalent. They should also pin that differing diameters and a nonzero offset are kept, that top-diam="" is not replaced by the bottom diameter, that a snout lacking both diameters behaves as before, and that converting a short-form snout back to a DTO fills in all seven attributes.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The element and attribute names differ from the property names, such as up-axis for AAxis
-    /// and top-offset for TopBOffset.
+    /// and top-offset for TopBOffset. A snout may be written in a short form: one diameter alone
+    /// applies to both ends, and a missing top-offset means an offset of zero. The other
+    /// attributes have no stand-in and must be present.
     /// </summary>
     [XmlType("snout")]
     public
@@ -32,12 +34,21 @@
         [XmlAttribute("height")]
         public string? Height { get; set; }
 
+        /// <summary>
+        /// Null when the attribute is missing; the top diameter then applies to both ends.
+        /// </summary>
         [XmlAttribute("bottom-diam")]
         public string? BottomDiameter { get; set; }
 
+        /// <summary>
+        /// Null when the attribute is missing; the bottom diameter then applies to both ends.
+        /// </summary>
         [XmlAttribute("top-diam")]
         public string? TopDiameter { get; set; }
 
+        /// <summary>
+        /// Null when the attribute is missing; the offset is then zero.
+        /// </summary>
         [XmlAttribute("top-offset")]
         public string? TopBOffset { get; set; }
 
@@ -46,25 +57,67 @@
     #region Methods
 
         /// <summary>
-        /// A missing attribute leaves its property null; the ! only silences the nullable warning,
-        /// so the null still reaches ExpressionParser.Parse.
+        /// A missing attribute leaves its property null. The diameters and the top offset are
+        /// resolved to their stand-ins, so the short form gives a complete Snout. For the others,
+        /// and when both diameters are missing, the ! only silences the nullable warning, so the
+        /// null still reaches ExpressionParser.Parse.
         /// </summary>
         protected
         override AnyPrimitive ToPrimitiveInternal()
         {
+            (string? bottomDiameter, string? topDiameter) = ResolveDiameters();
+
             return new Snout
             {
                 BottomCenter = new(ExpressionParser.Parse(BottomCenter!)),
                 AAxis = new(ExpressionParser.Parse(AAxis!)),
                 BAxis = new(ExpressionParser.Parse(BAxis!)),
                 Height = new(ExpressionParser.Parse(Height!)),
-                BottomDiameter = new(ExpressionParser.Parse(BottomDiameter!)),
-                TopDiameter = new(ExpressionParser.Parse(TopDiameter!)),
-                TopBOffset = new(ExpressionParser.Parse(TopBOffset!))
+                BottomDiameter = new(ExpressionParser.Parse(bottomDiameter!)),
+                TopDiameter = new(ExpressionParser.Parse(topDiameter!)),
+                TopBOffset = new(ExpressionParser.Parse(ResolveTopBOffset()))
             };
         }
 
     #endregion // Methods
+
+    #region Private constants
+
+        /// <summary>
+        /// Expression text that stands in for a missing top-offset attribute.
+        /// </summary>
+        private
+        const string ZeroOffset = "0";
+
+    #endregion // Private constants
+
+    #region Private methods
+
+        /// <summary>
+        /// Gives the text of both diameters, where a missing one takes the text of the other. Both
+        /// are null when neither attribute is present. Empty text is not missing and is passed on
+        /// as it stands, because it marks an expression that was null when written.
+        /// </summary>
+        private
+        (string? Bottom, string? Top) ResolveDiameters()
+        {
+            string? bottom = BottomDiameter ?? TopDiameter;
+            string? top = TopDiameter ?? BottomDiameter;
+
+            return (bottom, top);
+        }
+
+        /// <summary>
+        /// Gives the text of the top offset, or that of a zero offset when the attribute is
+        /// missing.
+        /// </summary>
+        private
+        string ResolveTopBOffset()
+        {
+            return TopBOffset ?? ZeroOffset;
+        }
+
+    #endregion // Private methods
 
     #region Constructors & destructors
 
@@ -87,7 +140,8 @@
             : base(snout)
         {
             // Interpolation calls ToString on the expression and yields an empty string if it is
-            // null.
+            // null. Every attribute is written out, never the short form, and an empty string does
+            // not count as a missing attribute when it is read back.
             BottomCenter = $"{snout.BottomCenter.Expression}";
             AAxis = $"{snout.AAxis.Expression}";
             BAxis = $"{snout.BAxis.Expression}";
